The match table's geometry is spelled out as loose numbers in several places that have to agree. The goal mouth width shows up in the end walls, the back walls, the goal triggers and the AI aim points. The keeper line 0.66 appears both where keepers spawn and in their waypoints. Resizing the goals or moving the keepers means editing every copy by hand, and missing one leaves gaps or overlaps. The table should instead be laid out from a few named measures, so one change keeps every piece consistent. With the present measures the scene must come out as it does today.

Today Match builds the table inline, right after HudObject. It creates the field collider, then for each side a side wall, two end walls and a back wall. After those come the lid, two goal triggers and two goal areas, and every position and size is a literal. Only Half and Width are named, and even they are used for just some of the values. The end walls are placed at x ±0.285 with width 0.37, which is only a roundabout way of saying they run from the edge of a 0.2-wide mouth to the centre line of the side wall at 0.47. The back wall is 0.24 wide, the mouth plus one wall thickness. The goal triggers are 0.2 wide and centred at Half + 0.045 with depth 0.07. The AI aim points sit at x -0.08, 0 and 0.08.

None of these numbers say where they come from, so the mouth width is stored five different ways. Suppose someone wants a 0.3 mouth. They must recompute the end-wall centre and width, the back-wall width, the trigger width and the aim points. Missing the end walls would leave a wall across part of the new opening, or a gap next to it. The keeper line has the same problem. KeeperObject places keepers at ±0.66, and the waypoints in Match repeat ±0.66. A comment says the two match, and that comment is the only thing keeping them in step.

I want a small set of named measures next to Half and Width. Mouth is 0.2, GoalDepth is 0.1 (goal line to the back wall's centre), BackWall is 0.02, Wall is 0.04 and WallHeight is 0.06. AreaDepth is 0.15, AreaWidth is 0.3, and KeeperZ is Half - 0.04. Everything that can be derived from these should be derived.

I am also moving the table out of Match into its own method, Table, which returns the field. Match already reads as a list of HUD and manager setup, and the geometry is the part that now needs local helper values such as the wall line, the mouth edge and the pocket depth. Match calls Table at the same spot where the inline block stood, and keeps the result in field, which later becomes control.campoModel. Inside Table the creation order is unchanged: field, then per side a side wall, the end wall at -z, the end wall at +z and the back wall, then the lid, goal1, goal2, goalArea1 and goalArea2. The inner loop over end runs -1 then +1, which gives the same order as the two explicit end-wall calls did.

The derivations are these. wallLine is Width + Wall / 2 = 0.47, the side wall's centre. mouthEdge is Mouth / 2 = 0.1. The end wall's width is wallLine - mouthEdge = 0.37 and its centre is (wallLine + mouthEdge) / 2 = 0.285, placed at z ±(Half + Wall / 2) = ±0.72. The back wall sits at ±(Half + GoalDepth) = ±0.8 and is Mouth + Wall = 0.24 wide, so it overlaps each end wall by half a wall. The side walls' length of 1.7 becomes 2 * (Half + GoalDepth + 0.05f), which makes the 0.05 overhang past the back walls explicit. Every wall's y is WallHeight / 2 = 0.03.

The goal trigger is the fiddliest piece. It currently spans |z| 0.71 to 0.78. That is 0.01 past the goal line, stopping 0.01 short of the back wall's inner face at 0.8 - 0.01 = 0.79. So the pocket depth is GoalDepth - BackWall / 2 - 0.02 = 0.07, and its centre is Half + 0.01 + pocket / 2 = 0.745. Those are today's values, and the trigger is Mouth wide. The goal areas are centred at ±(Half - AreaDepth / 2) = ±0.625 with size (AreaWidth, 0.002, AreaDepth).

Some things stay literal on purpose: the field's 3 by 4 collider, the lid at y 0.2 with its 1.2 by 2 size, and the goal areas' y of 0.001 and thickness of 0.002. They are not tied to the goal or wall measures, and inventing constants for them would only add names. The lid still goes on layer 2. The goal triggers keep their crossed credit: goal1 at negative z counts for Player2, and goal2 counts for Player1.

KeeperObject now uses -KeeperZ for player 1 and KeeperZ otherwise, and the two keeper waypoints in Match use the same constant. The keepers and their waypoints can therefore no longer drift apart. The AI aim points become -0.4, 0 and 0.4 multiplied by Mouth, still on the line at -Half. That is ±0.08 now, and they stay inside the mouth whatever its width, because the mouth's edges are at ±0.5 of it.

I considered keeping the block inline and only replacing literals with constant expressions. But the repeated sub-expressions, like wallLine and the pocket values, would either be recomputed in every call or need locals in the middle of Match. A separate method keeps them local to the geometry. I also considered deriving KeeperZ from a named inset constant. A single use does not justify that, so the 0.04 stays inside the KeeperZ expression and the doc comment says what it means.

With the present constants, the walls come out at x ±0.47, the end walls cover 0.1 to 0.47 at z ±0.72, and the back walls sit at ±0.8 with width 0.24. The triggers are 0.2 by 0.06 by 0.07 at ±0.745, the goal areas are 0.3 by 0.002 by 0.15 at ±0.625, the keepers stand at ±0.66 and the aim points are at -0.08, 0 and 0.08. That is today's scene. There is one caveat: expressions such as Half - 0.04f or -0.4f * Mouth are computed in float arithmetic. They can land one unit in the last place away from the literal they replace, which is far below anything the physics or a player could notice.

With Mouth set to 0.3 instead, the present lines would still build 0.2-wide triggers, end walls reaching in to 0.1, and a 0.24-wide back wall. The goal would look wider in the model but would neither score nor block correctly. Under the new lines, the end walls run from 0.15 to 0.47 (centre 0.31, width 0.32), the back wall is 0.34 wide, the triggers are 0.3 wide and the aim points are at ±0.12, all from that one change.

Several comments have to follow. The file header says Match lays out the table, and the class comment says the wall faces are built in Match; both now point at Table. The keeper comment gives ±0.66 in terms of KeeperZ. The waypoint comment now says the waypoints share KeeperZ rather than merely claiming the values match. The aim-point comment describes the points relative to the mouth. The comments moved into Table keep today's concrete numbers as "now" values so the reader still sees the sizes.

Nothing outside the file should notice. Scenes still registers "singleplayer" and "multiplayer" as Match(false) and Match(true), and RegisterMatchPrefabs is untouched. The object names and tags are unchanged, as is the order in which objects are created, and the keepers spawned from the prefabs get the same z through KeeperZ.

A test should build the match scene and compare every Out-tagged box, the goal triggers, the goal areas, the keeper transforms and waypoints, and the AI aim points against today's positions and sizes within a small epsilon. It should also check the invariants that motivated this work: each end wall's inner edge sits at ±Mouth / 2, the triggers are exactly Mouth wide, and the keeper spawn z equals its waypoint z.

@@ -1,6 +1,7 @@
 /*
  * Builds the match scene for both modes and registers the match prefabs. Match lays out the table
- * with its walls, goal triggers and goal areas, then adds the managers with their waypoints, the
+ * through Table, which measures its walls, goal triggers and goal areas from a few constants, then
+ * adds the managers with their waypoints, the
  * end-of-match camera path and the HUD. Only single player also places the ball, twenty buttons
  * from the 4-4-2 layout and both goalkeepers. BallObject, ButtonObject and KeeperObject build
  * those pieces and also, with a PhotonView added, the registered prefabs. The field's top face is
@@ -20,9 +21,18 @@
 {
 	/// <summary>
 	/// Half is the distance from the centre to each goal line and Width the distance to each side
-	/// line; these are the inner faces of the walls built in Match.
+	/// line; these are the inner faces of the walls built in Table.
 	/// </summary>
 	const float ButtonY = 0.026f, BallY = 0.013f, Half = 0.7f, Width = 0.45f;
+
+	/// <summary>
+	/// The rest of the table's measures. Mouth is the width of each goal opening, GoalDepth the
+	/// distance from a goal line to the centre of the back wall behind it and BackWall that wall's
+	/// thickness. Wall and WallHeight size the side and end walls. AreaDepth and AreaWidth size the
+	/// goal areas. KeeperZ is where each keeper stands and waits, 0.04 inside its goal line.
+	/// </summary>
+	const float Mouth = 0.2f, GoalDepth = 0.1f, BackWall = 0.02f, Wall = 0.04f, WallHeight = 0.06f;
+	const float AreaDepth = 0.15f, AreaWidth = 0.3f, KeeperZ = Half - 0.04f;
 
 	static void RegisterMatchPrefabs()
 	{
@@ -77,9 +87,9 @@
 
 	static GameObject KeeperObject(string name, int player)
 	{
-		// Player 1's keeper stands at z -0.66, 0.04 inside the goal line at -0.7. Any other player
-		// number puts it at +0.66.
-		GameObject keeper = Shown(name, null, true, "Goalkeeper" + player).At(0, ButtonY, player == 1 ? -0.66f : 0.66f);
+		// Player 1's keeper stands at z -KeeperZ (-0.66), 0.04 inside the goal line at -Half. Any
+		// other player number puts it at +KeeperZ.
+		GameObject keeper = Shown(name, null, true, "Goalkeeper" + player).At(0, ButtonY, player == 1 ? -KeeperZ : KeeperZ);
 		keeper.layer = 8;
 		Add<SphereCollider>(keeper).radius = 0.03f;
 		// Kinematic, so collisions and forces do not move it.
@@ -153,39 +163,14 @@
 		AudioManager audio = AudioManagerObject();
 		HudManager hud = HudObject();
 
-		GameObject field = Shown("campoModel", null).At(0, -0.05f, 0);
-		// The field collider is 0.1 thick and centred at y -0.05, so its top face is y 0, the
-		// surface the ball and buttons rest on.
-		Add<BoxCollider>(field).size = new Vector3(3f, 0.1f, 4f);
-		// Per side: a side wall with its inner face at x ±0.45 (centre 0.47, thickness 0.04); end
-		// walls at both goal lines covering x 0.1 to 0.47 on that side (0.285 ± 0.185), which
-		// leaves a 0.2-wide mouth; and a back wall at z ±0.8 behind one goal. All are solid and
-		// tagged Out.
-		foreach (float side in new[] { -1f, 1f })
-		{
-			Box("sideWall", "Out", new Vector3(side * (Width + 0.02f), 0.03f, 0), new Vector3(0.04f, 0.06f, 1.7f), false);
-			Box("endWall", "Out", new Vector3(side * 0.285f, 0.03f, -(Half + 0.02f)), new Vector3(0.37f, 0.06f, 0.04f), false);
-			Box("endWall", "Out", new Vector3(side * 0.285f, 0.03f, Half + 0.02f), new Vector3(0.37f, 0.06f, 0.04f), false);
-			Box("backWall", "Out", new Vector3(0, 0.03f, side * (Half + 0.1f)), new Vector3(0.24f, 0.06f, 0.02f), false);
-		}
-		// A solid lid over the table at y 0.2. Layer 2 is Unity's built-in Ignore Raycast layer,
-		// so raycasts skip it.
-		Box("TopBlocker", "TopBlocker", new Vector3(0, 0.2f, 0), new Vector3(1.2f, 0.01f, 2f), false).layer = 2;
-		// Each goal trigger fills the pocket behind a goal line, |z| 0.71 to 0.78, and credits the
-		// player attacking that end: goal1, behind player 1's line, counts for Player2.
-		Add<GoalDetect>(Box("goal1", "Untagged", new Vector3(0, 0.03f, -(Half + 0.045f)), new Vector3(0.2f, 0.06f, 0.07f), true)).player = GoalDetect.Player.Player2;
-		Add<GoalDetect>(Box("goal2", "Untagged", new Vector3(0, 0.03f, Half + 0.045f), new Vector3(0.2f, 0.06f, 0.07f), true)).player = GoalDetect.Player.Player1;
-		// The goal areas are flat triggers at y 0.001 reaching 0.15 in from each goal line (|z|
-		// 0.55 to 0.70), 0.3 wide.
-		Box("goalArea1", "GoalArea1", new Vector3(0, 0.001f, -0.625f), new Vector3(0.3f, 0.002f, 0.15f), true);
-		Box("goalArea2", "GoalArea2", new Vector3(0, 0.001f, 0.625f), new Vector3(0.3f, 0.002f, 0.15f), true);
+		GameObject field = Table();
 
 		GoalkeeperManager keepers = Add<GoalkeeperManager>(Obj("GoalkeeperManager"));
 		Add<PhotonView>(keepers.gameObject);
 		keepers.mainCamera = mainCamera;
-		// The keeper waypoints match the keepers' spawn z of ±0.66.
-		keepers.WaypointGoalkeeper1 = Obj("WaypointGoalkeeper1").At(0, ButtonY, -0.66f);
-		keepers.WaypointGoalkeeper2 = Obj("WaypointGoalkeeper2").At(0, ButtonY, 0.66f);
+		// The keeper waypoints use KeeperZ, the same z the keepers spawn at.
+		keepers.WaypointGoalkeeper1 = Obj("WaypointGoalkeeper1").At(0, ButtonY, -KeeperZ);
+		keepers.WaypointGoalkeeper2 = Obj("WaypointGoalkeeper2").At(0, ButtonY, KeeperZ);
 
 		SpecialsManager specials = Add<SpecialsManager>(Obj("SpecialsManager"));
 		Add<PhotonView>(specials.gameObject);
@@ -209,10 +194,11 @@
 		// this.
 		control.player1Timer = Add<tk2dClippedSprite>(Obj("player1Timer", hud.gameObject, false));
 		control.player2Timer = Add<tk2dClippedSprite>(Obj("player2Timer", hud.gameObject, false));
-		// Three aim points on player 1's goal line, z -0.7, at x -0.08, 0 and 0.08, all inside the
-		// 0.2-wide mouth.
-		foreach (float x in new[] { -0.08f, 0f, 0.08f })
-			control.goalPositionsForAI.Add(Point("goalPositionForAI", null, x, BallY, -Half));
+		// Three aim points on player 1's goal line, z -Half, at the centre and 0.4 of the mouth's
+		// width either side (x ±0.08 now), all inside the mouth, whose edges lie 0.5 of its width
+		// out.
+		foreach (float x in new[] { -0.4f, 0f, 0.4f })
+			control.goalPositionsForAI.Add(Point("goalPositionForAI", null, x * Mouth, BallY, -Half));
 		// Four markers on the side lines (x ±0.45) at z ±0.35. x > 0 gives Top and z < 0 gives
 		// Player1, so (0.45, -0.35) is Top, Player1 and (-0.45, 0.35) is Bottom, Player2.
 		foreach (float x in new[] { -1f, 1f })
@@ -276,6 +262,51 @@
 		tactics.team1Button2.gameObject.SetActive(false);
 		tactics.team2Button1.gameObject.SetActive(false);
 		tactics.team2Button2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The field with its walls, lid, goal triggers and goal areas, built in that order. The walls,
+	/// goals and goal areas are measured from Half, Width and the goal constants, so changing one of
+	/// those keeps the pieces meeting. Returns the field.
+	/// </summary>
+	static GameObject Table()
+	{
+		GameObject field = Shown("campoModel", null).At(0, -0.05f, 0);
+		// The field collider is 0.1 thick and centred at y -0.05, so its top face is y 0, the
+		// surface the ball and buttons rest on.
+		Add<BoxCollider>(field).size = new Vector3(3f, 0.1f, 4f);
+		// Per side: a side wall whose inner face is at x ±Width; end walls at both goal lines that
+		// run from the edge of the mouth to the side wall's centre line, so they meet it; and a back
+		// wall GoalDepth behind one goal line, wide enough to overlap the end walls by half a wall.
+		// All are solid, tagged Out and WallHeight tall. With the present constants the side walls
+		// sit at x ±0.47, the end walls cover x 0.1 to 0.47 at z ±0.72 and the back walls sit at
+		// z ±0.8.
+		float wallLine = Width + Wall / 2, mouthEdge = Mouth / 2, wallY = WallHeight / 2;
+		Vector3 endSize = new Vector3(wallLine - mouthEdge, WallHeight, Wall);
+		foreach (float side in new[] { -1f, 1f })
+		{
+			// The side walls reach 0.05 past the back walls' centres at each end.
+			Box("sideWall", "Out", new Vector3(side * wallLine, wallY, 0), new Vector3(Wall, WallHeight, 2 * (Half + GoalDepth + 0.05f)), false);
+			foreach (float end in new[] { -1f, 1f })
+				Box("endWall", "Out", new Vector3(side * (wallLine + mouthEdge) / 2, wallY, end * (Half + Wall / 2)), endSize, false);
+			Box("backWall", "Out", new Vector3(0, wallY, side * (Half + GoalDepth)), new Vector3(Mouth + Wall, WallHeight, BackWall), false);
+		}
+		// A solid lid over the table at y 0.2. Layer 2 is Unity's built-in Ignore Raycast layer,
+		// so raycasts skip it.
+		Box("TopBlocker", "TopBlocker", new Vector3(0, 0.2f, 0), new Vector3(1.2f, 0.01f, 2f), false).layer = 2;
+		// Each goal trigger fills the pocket behind a goal line, from 0.01 past the line to 0.01
+		// short of the back wall's inner face (|z| 0.71 to 0.78 now), as wide as the mouth, and
+		// credits the player attacking that end: goal1, behind player 1's line, counts for Player2.
+		float pocket = GoalDepth - BackWall / 2 - 0.02f, pocketZ = Half + 0.01f + pocket / 2;
+		Vector3 goalSize = new Vector3(Mouth, WallHeight, pocket);
+		Add<GoalDetect>(Box("goal1", "Untagged", new Vector3(0, wallY, -pocketZ), goalSize, true)).player = GoalDetect.Player.Player2;
+		Add<GoalDetect>(Box("goal2", "Untagged", new Vector3(0, wallY, pocketZ), goalSize, true)).player = GoalDetect.Player.Player1;
+		// The goal areas are flat triggers at y 0.001 reaching AreaDepth in from each goal line
+		// (|z| 0.55 to 0.70 now), AreaWidth wide.
+		float areaZ = Half - AreaDepth / 2;
+		Box("goalArea1", "GoalArea1", new Vector3(0, 0.001f, -areaZ), new Vector3(AreaWidth, 0.002f, AreaDepth), true);
+		Box("goalArea2", "GoalArea2", new Vector3(0, 0.001f, areaZ), new Vector3(AreaWidth, 0.002f, AreaDepth), true);
+		return field;
 	}
 
 	static HudManager HudObject()
